The period balance gives only opening quantity, total entries, total exits and final quantity. Stock that drops below zero mid-period and is later replenished looks perfectly healthy, which hides late or missing entries. Reports should be able to ask, for a set of movements, which day of the period is the first to close with negative quantity, or learn that none does. Existing balances must stay the same.

Saldo splits the movements it receives into those before the period and those inside it, then reduces each side to sums. The opening quantity is a signed sum, while the period's entries and exits are two separate totals. Dates play no further part once the split is made, so the result cannot say whether the quantity went below zero along the way. Take an opening quantity of 6, an exit of 10 on the 3rd and an entry of 12 on the 5th. The final quantity is 6 + 12 − 10 = 8, and nothing reveals that the 3rd closes at −4.

I want a separate question next to Saldo that returns a nullable date, leaving the balance object alone. That object is a transfer type defined elsewhere, and its null result for an empty balance already has a meaning I don't want to mix with this one. The walk accumulates the quantity day by day and stops at the first day whose close is below zero; for the example it returns the 3rd. The sign rule, entries positive and exits negative, is the one the opening quantity already applies, so I move it to a small private function that both use. The opening quantity is computed from the same expression as before and its value does not change.

The unit has to be the day, not the single movement. An exit of 10 and an entry of 12 on the same date, over an opening of 6, close at 8, and flagging that day would depend only on the order in which the two were walked. Grouping by whole date and sorting the groups also frees the answer from the order in which the caller passes the movements.

Movements before the period need care, because a shortage that starts and ends before it is not the report's concern. I fold them all into the period's first day, so they count only as a total. An opening of −2 with nothing on the first day therefore returns that first day, since the period really does open short. An opening of −2 with an entry of 5 on the first day closes at 3 and returns null. A close of exactly zero is not negative, and an empty sequence also gives null.

The answer only makes sense for movements that share one stock position. If two locations are mixed, a surplus in one can cover a shortage in the other, so the comment on the method has to say so. The detailed reports already group by location and lot, which suits this; showing the date in them is separate work. Tests should pin down the replenished case, same-day exit and entry, both negative openings, a shortage resolved before the period, a zero close and movements passed out of order, plus an unchanged opening quantity from Saldo.

@@ -68,7 +68,7 @@
             var doPeriodo = movimentos.Where(m => !IsAnterior(m)).ToList();
             var saldo = new SaldoDeEstoqueDoPeriodoDTO
             {
-                QuantidadeInicial = anteriores.Sum(m => m.IsEntrada ? m.Quantidade : -m.Quantidade),
+                QuantidadeInicial = anteriores.Sum(m => QuantidadeComSinal(m)),
                 ValorInicial = anteriores.Sum(m => m.IsEntrada ? m.Valor : -m.Valor),
                 QuantidadeDeEntradas = doPeriodo.Where(m => m.IsEntrada).Sum(m => m.Quantidade),
                 ValorDeEntradas = doPeriodo.Where(m => m.IsEntrada).Sum(m => m.Valor),
@@ -86,6 +86,38 @@
             // saldo.
             var isVazio = saldo.QuantidadeInicial == 0 && saldo.ValorInicial == 0 && doPeriodo.Count == 0;
             return isVazio ? null : saldo;
+        }
+
+        /// <summary>Primeiro dia do período que fecha com quantidade negativa; nulo quando nenhum fecha.</summary>
+        /// <remarks>
+        /// The movements should belong to a single stock position (item, location and lot), because
+        /// a surplus in one position would hide a shortage in another.
+        /// </remarks>
+        public DateTime? PrimeiroDiaComSaldoNegativo(IEnumerable<MovimentoDeEstoqueBO> movimentos)
+        {
+            // Movements before the period count on its first day, as the opening balance. A shortage
+            // already resolved before the period is therefore not reported.
+            var dias = movimentos
+                .GroupBy(m => IsAnterior(m) ? dataInicial : m.Data.Date)
+                .OrderBy(d => d.Key);
+            var quantidade = 0m;
+            foreach (var dia in dias)
+            {
+                // Only the close of the day matters, so an exit covered by an entry of the same
+                // day is not a shortage.
+                quantidade += dia.Sum(m => QuantidadeComSinal(m));
+                if (quantidade < 0)
+                    return dia.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries count as positive and exits as negative.
+        /// </summary>
+        private static decimal QuantidadeComSinal(MovimentoDeEstoqueBO movimento)
+        {
+            return movimento.IsEntrada ? movimento.Quantidade : -movimento.Quantidade;
         }
 
         /// <summary>
